When a primary button shows the wrong label, an unexpected sub-text row or an odd spoken name, nothing tells a developer which update caused it. The text, sub-text, colour and accessibility name updates all happen silently. In debug builds, each of these updates should leave a readable trace in the debug output: what the labels held before, what they receive, whether the sub-text is shown, and which values formed the accessibility name. A name built without main text should be pointed out. Release builds should write nothing, and the button's appearance and accessibility name must stay as they are.

The button keeps two labels and an accessibility name in step with its properties, and it does so without leaving any trace. `UpdateText` writes `TextLabel.Text`, `UpdateSubText` writes the second label and its visibility, `UpdateTextColor` overwrites the colour of both labels, and `UpdateAccessibilityName` joins `Text` and `SubText` with a comma. Each write replaces the previous value, so once a screen looks wrong the only evidence left is the final state.

The accessibility name is the hardest to check, because nobody sees it on screen. It is also rebuilt from the `Text` and `SubText` properties, while the labels receive the `newValue` argument passed to the hook. The two should agree, but if they ever diverge the present code gives no hint. I want the trace to show both sides: what went into the label, and what the properties held when the name was joined.

Take a button with `Text` "Pay" and no sub-text, whose second label is hidden, and set `SubText` to "Now". Today the label gets "Now", becomes visible, the name becomes "Pay,Now", and nothing is written. With the new code those results are the same, and two messages appear under the `DSPrimaryButton` category: `Sub-text label: null -> "Now", visible False -> True`, then `Accessibility name: "Pay,Now" from Text "Pay" and SubText "Now"`. That is enough to follow the change from property to label to name.

The second case is order of assignment. If `SubText` is set to "Now" while `Text` is still null, the name is ",Now" until the main text arrives. Today that passes unnoticed, and it stays wrong if `Text` is never set. The new code adds a message saying the name has no main text. I word it to say that this is expected only during setup, because a page that assigns the sub-text first goes through that state legitimately and I don't want the message read as a certain fault. I test for whitespace as well as null and empty, since a main text of one space is just as useless when spoken.

I leave the join itself alone. A button without sub-text gets "Pay," with a trailing comma, and it is tempting to tidy that while I am here, but that would change what assistive technology receives, and this work is only about seeing what happens. The message quotes the whole name, so the comma is plain to read. I don't add a separate remark for missing sub-text, because it is optional and such a remark would fire for perfectly ordinary buttons.

For the output I use `Debug.WriteLine` from the standard library, behind one small helper that is itself marked `[Conditional("DEBUG")]`. The attribute on the helper matters: calling `Debug.WriteLine` inside an ordinary method would still build every interpolated string in a release build and then discard it. With the attribute on the helper, the calls and their arguments disappear together, including the reads of the labels' old values. `Trace` would be the alternative, but it commonly stays active in release builds, and button captions have no business in output there.

The order inside each hook needs care. The message has to be composed before the label is written, or the old value is already gone. For the sub-text I compute the visibility once into a local, so the message and the label use the same result and the rule is not spelled twice. For the colour, both old values are worth showing: the second label may hold a colour of its own before the first update, and this hook replaces it with the main one.

Quoting the values settles several edge cases. Null and the empty string both hide the sub-text, yet they usually come from different mistakes, so they are written differently. A sub-text of a single space counts as non-empty, so the label stays visible and looks blank; in the trace it reads as `" "`. Captions may contain line breaks, so I escape those to keep each message on one line.

As for callers, the style that targets this button sets padding and a border radius of 10, and neither is among the values these hooks handle, so it should be unaffected. A test should pin the behaviour that must not move: "Pay" with "Now" gives "Pay,Now", "Pay" alone gives "Pay,", and null or empty sub-text hides the second label while a space does not. In a debug build, a listener could also check that setting sub-text without main text produces the extra message, and that it is absent once `Text` is "Pay".

@@ -3,7 +3,11 @@
  * Changes to Text and SubText reach the labels through update hooks, and both hooks then rebuild
  * the accessibility name from the two values. A text colour change is applied to both labels
  * alike.
+ * In debug builds each of these updates is also written to the debug output, so that a wrong
+ * label or accessibility name can be traced back to the values that produced it.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using NormeZo.CrossDevice;
@@ -54,6 +58,9 @@
         protected override void UpdateText(string newValue)
         {
             base.UpdateText(newValue);
+
+            // Logged before the write, while the label still holds its previous text.
+            LogUpdate($"Main text label: {DescribeValue(TextLabel.Text)} -> {DescribeValue(newValue)}");
             TextLabel.Text = newValue;
             UpdateAccessibilityName();
         }
@@ -61,6 +68,11 @@
         protected override void UpdateTextColor(Color newValue)
         {
             base.UpdateTextColor(newValue);
+
+            // Both previous colours are logged, since the sub-text label may have had its own.
+            LogUpdate(
+                $"Text colour: main {TextLabel.TextColor}, sub-text {SubTextLabel.TextColor} " +
+                $"-> both {newValue}");
 
             TextLabel.TextColor = newValue;
             // The sub-text shares the main text colour, so the two labels cannot be coloured
@@ -70,9 +82,16 @@
 
         private void UpdateSubText(string newValue)
         {
+            // Hides the label for null or empty sub-text, so it takes no space in the layout.
+            var isVisible = !string.IsNullOrEmpty(newValue);
+
+            // Logged before the writes, while the label still holds its previous state.
+            LogUpdate(
+                $"Sub-text label: {DescribeValue(SubTextLabel.Text)} -> {DescribeValue(newValue)}, " +
+                $"visible {SubTextLabel.IsVisible} -> {isVisible}");
+
             SubTextLabel.Text = newValue;
-            // Hides the label for null or empty sub-text, so it takes no space in the layout.
-            SubTextLabel.IsVisible = !string.IsNullOrEmpty(newValue);
+            SubTextLabel.IsVisible = isVisible;
 
             UpdateAccessibilityName();
         }
@@ -81,7 +100,39 @@
         {
             // string.Join treats a null SubText as empty. For example, Text "Pay" with SubText
             // "Now" gives "Pay,Now", and with no SubText it gives "Pay,".
-            AccessibilityName = string.Join(",", new string[]{Text, SubText});
+            var accessibilityName = string.Join(",", new string[]{Text, SubText});
+            AccessibilityName = accessibilityName;
+
+            LogUpdate(
+                $"Accessibility name: {DescribeValue(accessibilityName)} " +
+                $"from Text {DescribeValue(Text)} and SubText {DescribeValue(SubText)}");
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                // Also reached for a moment when SubText is assigned before Text.
+                LogUpdate("Accessibility name has no main text; expected only during setup.");
+            }
+        }
+
+        // The attribute removes the calls from release builds together with their arguments, so
+        // the messages are not even composed there.
+        [Conditional("DEBUG")]
+        private static void LogUpdate(string message)
+        {
+            Debug.WriteLine(message, nameof(DSPrimaryButton));
+        }
+
+        // Quotes the value so that null, empty and blank texts can be told apart, and escapes line
+        // breaks so that each message stays on one line.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var singleLine = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"\"{singleLine}\"";
         }
     }
 }
